On a rear double axle, the drawn axle line stops at the inner wheel pair, so the outer wheels float beside the line with a visible gap. The axle line should span the full axle width for every setup, as it already does for the others.

Initialize works out an axleWidth from the vehicle dimensions and places the outer wheel pair at plus and minus half of it. For RearDouble it then reuses the same variable for the inner pair. It reduces axleWidth in place by three tire widths and places the inner wheels at half of the reduced value. The edge sources for the axle line are computed afterwards from edgeWidth, which is simply axleWidth. By then the value has already been reduced, so the line only reaches the inner wheels. The comment above edgeWidth admits this. That contradicts the axle's purpose of drawing a line across the axle with all its wheels placed along it. The outer pair, which sits at the full width, ends up off the line.

Take RearAxleWidth 2.5 and tire width 0.3. The outer wheels sit at ±1.25 in the vehicle's local frame. The inner wheels sit at ±0.8, since 2.5 − 0.9 = 1.6. Today the line runs only from +0.8 to −0.8. After the fix it runs from +1.25 to −1.25, and the inner wheels stay at ±0.8.

The root cause is the mutation of a shared local, not the edge computation itself. So I give the inner width its own local, innerWidth, and leave axleWidth untouched. The edges then pick up the full width with no special case. I could instead save the full width in a separate variable before the RearDouble block. That would keep the in-place reduction, though, and later code would still have to remember which value axleWidth holds at any point. A dedicated inner value is clearer.

Only RearDouble changes, because the block that used to reduce axleWidth runs only for that setup. FrontSingleSteer, RearSingleSteer and RearSingle already used the unreduced width for both the wheels and the edges. Draw still resolves leftEdge and rightEdge on every call, so redraws automatically use the wider edges. The wheel positions themselves do not move. Both comments that describe the old behaviour need rewording. A test should check that a RearDouble axle's line endpoints match the outer wheel positions, while the inner wheel positions stay as they were.

@@ -102,10 +102,11 @@
             {
                 // RearDouble adds an inner pair inset by three tire widths overall: RearAxleWidth
                 // 2.5 with tire width 0.3 leaves 1.6, so the inner wheels sit at ±0.8; these are
-                // always plain Wheels.
-                axleWidth -= width * 3;
-                pos1 = vehiclePos.Add(xDir * (axleWidth / 2));
-                pos2 = vehiclePos.Add(xDir.Negate() * (axleWidth / 2));
+                // always plain Wheels. axleWidth itself stays at the full width so the axle line
+                // below still reaches the outer pair.
+                var innerWidth = axleWidth - width * 3;
+                pos1 = vehiclePos.Add(xDir * (innerWidth / 2));
+                pos2 = vehiclePos.Add(xDir.Negate() * (innerWidth / 2));
 
                 s1 = new CustomPositionSource(CADGraphicsConverter.ToCADVector(origin.GetVectorTo(pos1)));
                 s2 = new CustomPositionSource(CADGraphicsConverter.ToCADVector(origin.GetVectorTo(pos2)));
@@ -117,8 +118,8 @@
                 wheels.Add(t2);
             }
 
-            // For RearDouble axleWidth is already reduced here, so the line spans only the inner
-            // wheels; otherwise it spans the full axle width.
+            // The line always spans the full axle width, so for RearDouble it runs through the
+            // inner pair out to the outer wheels.
             var edgeWidth = axleWidth;
             leftEdge = new CustomPositionSource(CADGraphicsConverter.ToCADVector(origin.GetVectorTo(vehiclePos.Add(xDir * (edgeWidth / 2)))));
             rightEdge = new CustomPositionSource(CADGraphicsConverter.ToCADVector(origin.GetVectorTo(vehiclePos.Add(xDir.Negate() * (edgeWidth / 2)))));
